Saving a list of image URLs goes wrong when some entries are blank. A list with no real address in it still opens a dialog asking where to put the files, and then nothing is saved. A list with one real address and some blanks asks for a folder instead of offering the usual save dialog, and the progress display counts the blanks as files. Blank entries, including ones made only of whitespace, should be ignored throughout. If nothing remains, no dialog should appear. Lists without blanks must behave exactly as they do now.

The decision about which dialog to show rests on urls.Length == 1, and that counts entries, not files. Nothing looks at whether an entry holds an address until the download loop, where string.IsNullOrEmpty(url) skips the empty ones. By then the user has already answered a question that was chosen from the wrong number. The check is sound in itself, but it sits too late to help the dialog, and it also leaves the progress steps counting things that are never downloaded.

The plainest case is a list with nothing in it. With zero entries the length is not 1, so the folder panel opens, the user picks a folder, and the coroutine loops over nothing and hides the progress bar. Two empty strings end the same way. The user is asked where to put files that do not exist and gets no sign that nothing was saved.

A single empty string takes the other branch. The name is derived from an empty address, the save panel opens with whatever comes back, and on acceptance DownloadFileTo is started with that empty string. That path has no emptiness check before the download is launched, so the same bad value is skipped in a longer list and passed on in a list of one. The two routes ought to agree.

The mixed case is less obvious but probably more likely in practice. Take the two entries "" and "a.png", writing short names in place of full addresses. Today the length is 2, so the folder panel opens, the first entry is skipped and the second is reported as SetProgressStep(name, 1, 2). With blanks dropped first, the length is 1, the user gets the save dialog prefilled with the name taken from that address, and the download goes to exactly the path chosen there.

A longer list shows the progress side. For "", "a.png", " " and "b.png", the present loop skips only the first. It reports a.png as step 1 of 4, then treats the single space as an address, asks for a file name for it, reports step 2 and calls LoadFile on it, and finally reports b.png as step 3 of 4. Afterwards the usable list holds two entries, the steps are 0 of 2 and 1 of 2, and no load is attempted for the space.

So the cause is one thing: the list is judged before it is cleaned. I want to clean it once, at the top of SaveImagesOnDisk, and let everything after that work from the result. A small private helper, GetUsableUrls, returns the entries worth downloading in their original order. The dialog choice, the name, both coroutines and the progress total then follow the same array, and they cannot disagree about how many files there are.

The alternative the code suggests is to keep the check in the loop and patch around it: count the non-empty entries for the dialog choice, search for the first real one in the single case, and keep a second counter for progress. That spreads one rule over three places and leaves the single download needing its own guard. Filtering in the callers would be worse still. I know that the HTML overlay API hands over an array built from a list and that a widget saves one original image through SaveImageOnDisk, so each of them would have to repeat the rule.

For whitespace I test url == null || url.Trim().Length == 0. string.IsNullOrWhiteSpace says the same more briefly, but it is missing from the oldest scripting runtime, and I would have to check which one the project targets before relying on it. Trim is used only for the test. The entry that is kept goes on untouched, so an address with a stray leading space is handled as it is today. Tidying addresses is a different question from ignoring blanks, and I leave it alone.

When nothing is left, the method writes a line to the log with the number of entries it was given and returns. I considered telling the user through a hint, but that needs a translated text, and I should not invent a key that the language data may lack. Returning early also means that lastOpenedFolder is not moved by a folder picked for no purpose, and that Busy is never raised for an empty run.

One consequence deserves to be stated openly. Files saved through the folder route get the render lot id in front of their name when there is a lot, so with id 42 the mixed list above yields 42_a.png today. Once that list counts as one URL, the save dialog suggests the plain name, just as it does for any list of one. I think that is right, because the user now sees the name and can change it, and a list with one real address should not behave differently because of a blank beside it.

With the filter in front, the emptiness check inside DownloadFilesTo has no work left. The coroutine is private, so I can take the check out and bring the body up one level rather than leave a guard that suggests blanks may still arrive. The comment about skipped URLs counting toward the total becomes false and has to say the opposite. The naming rule in that loop, including how the counter wraps a name that already exists, stays as it is, and so does downloading strictly one file after another.

Some inputs I leave alone on purpose. A null array throws at urls.Length now and will throw in the helper's foreach, which keeps a caller's mistake visible. The same address given twice is still fetched twice, and the second copy gets a counter in its name; dropping repeats would change results for lists that have nothing wrong with them. The helper builds a new array, so the one passed in is not altered.

A test should pin the filter first: null, "" and " " go, the others keep their order and their exact text, and an all-blank list gives an empty array. Since the panels block, the entry point probably needs a manual check in the editor: an empty list and a list of blanks open nothing, one address among blanks opens the save dialog, two addresses among blanks open the folder panel with progress over two steps, and a list without blanks looks just as before.

@@ -1,7 +1,8 @@
 /*
  * Saves data to a file the user picks in a file browser dialog, or downloads one or more URLs to
  * disk. Raw bytes go through an asynchronous save panel and are written straight to the chosen
- * path. A URL list goes through a blocking save panel when there is one URL, or a folder panel
+ * path. A URL list is first cleared of blank entries, and a list with nothing left opens no
+ * dialog. The rest goes through a blocking save panel when there is one URL, or a folder panel
  * when there are several, and a coroutine then downloads the files one after another through
  * LoadManager while a progress bar is shown. UGlobalParameters.Busy is raised while a dialog or
  * download is running, and lastOpenedFolder is updated after each accepted choice so the next
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class FileSaveManager
@@ -57,11 +59,23 @@
 
     public static void SaveImagesOnDisk (string[] urls)
     {
-        // One URL gets a save dialog prefilled with the file name taken from the URL. Any other
-        // count asks only for a target folder and keeps each file's own name.
-        if (urls.Length == 1)
+        // Blank entries are dropped before anything else, so the choice of dialog, the file names
+        // and the progress steps all follow the files that can really be downloaded.
+        string[] usableUrls = GetUsableUrls (urls);
+        if (usableUrls.Length == 0)
         {
-            string name = WWWHelper.GetFileNameFromUrl (urls [0]);
+            // There is nothing to save, so the user is not asked for a place to put it. Busy and
+            // lastOpenedFolder keep their values.
+            Debug.Log("SaveImagesOnDisk: nothing to download, entries given: " + urls.Length);
+            return;
+        }
+
+        // One usable URL gets a save dialog prefilled with the file name taken from the URL.
+        // Several ask only for a target folder and keep each file's own name.
+        if (usableUrls.Length == 1)
+        {
+            string url = usableUrls [0];
+            string name = WWWHelper.GetFileNameFromUrl (url);
             string path = PopFileBrowser.SaveFilePanel(LanguageManager.GetTranslateWord("83_saving"),
                 UGlobalParameters.lastOpenedFolder,
                 name,
@@ -69,7 +83,7 @@
             );
             if (!string.IsNullOrEmpty(path))
             {
-                CommonHelper.RunCoroutine(DownloadFileTo(path, urls [0]));
+                CommonHelper.RunCoroutine(DownloadFileTo(path, url));
                 // The folder is stored as soon as the dialog returns, before the coroutine has
                 // downloaded anything.
                 UGlobalParameters.lastOpenedFolder = Path.GetDirectoryName(path);
@@ -80,12 +94,29 @@
             string path = PopFileBrowser.OpenFolderPanel(LanguageManager.GetTranslateWord("folder.open"), UGlobalParameters.lastOpenedFolder);
             if (!string.IsNullOrEmpty(path))
             {
-                CommonHelper.RunCoroutine (DownloadFilesTo (path, urls));
+                CommonHelper.RunCoroutine (DownloadFilesTo (path, usableUrls));
                 UGlobalParameters.lastOpenedFolder = path;
             }
         }
     }
 
+    // Returns the entries that name something to download, in their original order. Null, empty and
+    // whitespace-only entries are left out: { "", "a.png", " " } gives { "a.png" }. The kept
+    // entries are passed on exactly as they came, and the given array is not changed.
+    static string[] GetUsableUrls (string[] urls)
+    {
+        List<string> usable = new List<string>();
+        foreach (string url in urls)
+        {
+            if (url == null || url.Trim().Length == 0)
+                continue;
+
+            usable.Add(url);
+        }
+        return usable.ToArray();
+    }
+
+    // Expects a list without blank entries, as GetUsableUrls returns it.
     static IEnumerator DownloadFilesTo (string path, string[] urls) {
         UGlobalParameters.Busy = true;
 
@@ -95,26 +126,23 @@
         for (int i = 0; i < urls.Length; i++)
         {
             string url = urls[i];
-            if (!string.IsNullOrEmpty(url))
-            {
-                string name = WWWHelper.GetFileNameFromUrl(url);
-                string newpath = Path.Combine(path, string.Format ("{0}{1}{2}", currentRenderLot, string.IsNullOrEmpty(currentRenderLot) ? "" : "_", name));
-                newpath = newpath.Replace("file://", "");
-                int cnt = 1;
+            string name = WWWHelper.GetFileNameFromUrl(url);
+            string newpath = Path.Combine(path, string.Format ("{0}{1}{2}", currentRenderLot, string.IsNullOrEmpty(currentRenderLot) ? "" : "_", name));
+            newpath = newpath.Replace("file://", "");
+            int cnt = 1;
 
-                // Existing files are never overwritten. The counter wraps the current name, so if
-                // "42_a.png" and "42_a(1).png" both exist, the result is "42_a(1)(2).png".
-                while (File.Exists (newpath)) {
-                    newpath = Path.Combine (Path.GetDirectoryName (newpath), string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension (newpath), cnt++, Path.GetExtension (newpath)));
-                }
+            // Existing files are never overwritten. The counter wraps the current name, so if
+            // "42_a.png" and "42_a(1).png" both exist, the result is "42_a(1)(2).png".
+            while (File.Exists (newpath)) {
+                newpath = Path.Combine (Path.GetDirectoryName (newpath), string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension (newpath), cnt++, Path.GetExtension (newpath)));
+            }
 
-                // Empty URLs are skipped but still count toward urls.Length, so the progress steps
-                // keep their original indices.
-                ProgressBarManager.SetProgressStep(name, i, urls.Length);
+            // Every entry is a file to download, so the progress steps run without gaps and
+            // urls.Length is the real number of files.
+            ProgressBarManager.SetProgressStep(name, i, urls.Length);
 
-                // Each download finishes before the next one starts.
-                yield return LoadManager.LoadFile(url, newpath);
-            }
+            // Each download finishes before the next one starts.
+            yield return LoadManager.LoadFile(url, newpath);
         }
 
         ProgressBarManager.Hide();
